Closing several pages at once takes one command per page today. A button or flow that wants to get back to the bottom of the stack, or back to a particular popup, has to send "close_page" repeatedly without knowing how many pages are open. Reserved Top pages also slip in one by one as the Top pages above them close. I'd like one call, and matching commands, to close everything down to the root (optionally including Top pages and dropping reserved ones) or down to a named page, and to report how many pages were closed.

The manager keeps its stack in listPage, topmost last, and closes pages only one at a time. RemoveTop(bool) with false picks the topmost page whose layout is not Top and hands it to RemoveTop(Page); with true it hands over whatever focused points at. RemoveTop(Page) then does the real work: it takes the page out of listPage, hides or destroys it, moves focus to the new last entry or to the root, shows a parent hidden by hide_parent, re-enables raycasters on the way down, registers one reserved Top page if focus is no longer on a Top page, and refreshes the camera clear flag. ExcuteCommand exposes this as "close_page" and "close_page_true", and also through "back" and "close_talkbox".

So a flow that wants to drop every open popup, or go back to one specific popup, has no single step for it. It has to repeat close_page and guess how many times, or walk the stack from outside, which it cannot do because listPage is private and only GetNumPage leaks its size. The one place in the class that closes a range is inside Add, where a quick-menu page removes the last quick-menu page and everything above it with a counted loop of RemoveTop(false); that shows the pattern exists, but it is not reusable.

I want two public static calls next to RemoveTop. RemoveAll(bool incTopLayer) closes pages until none of the requested kind is left and returns how many it closed. RemoveTo(string page_name) closes the pages above the topmost non-Top page carrying that name and returns the count, leaving that page open and focused. Three commands route to them: "close_all", "close_all_true" and "close_to,Name", the last taking its name from the second comma field, which fits how ExcuteCommand already splits on commas and switches on arg[0].

Both new calls go through RemoveTop(Page) for every single page rather than touching listPage themselves. That keeps every side effect of a normal close in one place: PageTiny hiding, hide_parent restoring, the raycaster walk that sets onlyRootPage when it reaches index -1, reserved Top registration and RefreshClearFlag. Reimplementing a bulk removal would mean duplicating that walk and getting it subtly different, for instance leaving a page disabled halfway down the stack.

Finding "the topmost non-Top page" is now needed in three places, so I pull the loop out of RemoveTop(bool) into a private helper, GetTopNonTopPage, and have RemoveTop(bool) call it. The loop is moved unchanged: it walks from listPage.Count - 1 down to 0, skips Layout.Top, and returns the first other page or null, so RemoveTop(false) behaves exactly as before.

For RemoveAll(false) the loop is: ask the helper for the page, remove it, ask again, until it returns null. Each RemoveTop(Page) drops the page from listPage first, so the helper cannot return the same page twice and the loop ends after at most listPage.Count steps. If a reserved Top page gets registered along the way, it is a Top page, which the helper skips, so it cannot extend the loop. With a stack of A, B and C, none of them Top, today it takes three close_page commands; the new call removes C, B, A in that order, focus ends on the root, onlyRootPage becomes true through the raycaster walk, and it returns 3. With A, B and a Top page T on top, RemoveAll(false) removes B and A, returns 2, and T stays focused, just as two RemoveTop(false) calls would leave it.

RemoveAll(true) needs more care for two reasons. First, I must not simply call RemoveTop(true) until the stack is empty: RemoveTop(true) uses focused, and once listPage is empty focused is the root obj, which RemoveTop(Page) would then try to destroy. So the true branch loops on listPage.Count > 0 and removes listPage's last entry directly; that entry is what focus points to in the ordinary case, and it is a real stacked page, never the root. Second, if a Top page is focused and others wait in listTopReserved, each close lets the next reserved page in through Register, so a "close everything" would keep finding a fresh Top page and the count would not fall. Closing everything means those queued pages should never appear, so the true branch destroys the reserved pages that still exist and clears the list before it starts. Reserved pages were set inactive in Register and never stacked, so destroying their objects is the whole of their cleanup. With A and T stacked and T2 reserved, RemoveAll(true) destroys T2, then removes T and A, and returns 2; the reserved page is not counted because it was never open.

RemoveTo first searches listPage from the top for a non-Top page whose name equals the argument. Add names the instantiated object after the prefab, so "close_to,PopupShop" finds the PopupShop opened through "+PopupShop". When the Page component sits on a child of the prefab, its name is probably the child's rather than the prefab's; that case simply does not match and the call closes nothing. Top pages are skipped in the search because they always sit above the ordinary stack and closing "down to" one would not remove anything beneath it. If no page matches, RemoveTo returns 0 and leaves the stack alone, which is the safe outcome for a stale command. Otherwise it removes the helper's page while it is not the target. With A, Q, B and C stacked and "close_to,Q", it removes C and B, returns 2, and focus lands on Q because RemoveTop(Page) sets focused to the new last entry.

Both calls return 0 right away while prohibit_register is set. RemoveTop(Page) does nothing in that state, so without this check the RemoveAll(false) and RemoveTo loops would keep getting the same page from the helper and never finish. That guard is about termination, not a new policy: it matches the documented rule that the stack cannot change while registration is prohibited.

Things that stay as they are: the talk box is never in listPage, so none of these calls closes it; "close_talkbox" still does. Fixed pages were merged into another page's canvas and are not stacked, so they go with that page. listScene is untouched, so Back after a RemoveAll that reached the root still loads the previous scene as before. Existing commands and the one-page RemoveTop overloads keep their exact behaviour, and every caller of RemoveTop, Back or ExcuteCommand still compiles and gets what it gets today.

The comments need to follow: the file header gains a sentence about the bulk calls, the listTopReserved comment says that closing everything including Top pages destroys them instead of registering them, and the ExcuteCommand summary mentions the close_to form since it is the only new command that carries an argument.

A test should build a stack with plain, Top, hide_parent and PageTiny pages and check that RemoveAll(false) leaves exactly the Top pages with the right focus; that RemoveAll(true) with a reserved Top page empties listPage, empties the reserved list, sets onlyRootPage and never destroys the root; that RemoveTo with a missing name returns 0 and changes nothing; that RemoveTo on a present name returns the number of pages above it and focuses it; and that all three return 0 and change nothing while prohibit_register is true.

@@ -5,8 +5,9 @@
  * Duplicate, Fixed or plain stacked); RemoveTop undoes this, re-enables the pages beneath and lets
  * one reserved Top page in. Each frame Update pumps the network clients, runs checks that may open
  * popups, sends Escape to the focused page's escape command and starts queued talk boxes one at a
- * time. ExcuteCommand turns command strings into page, scene, back, close and quit actions. Static
- * state is reset by _init when the root awakes.
+ * time. ExcuteCommand turns command strings into page, scene, back, close and quit actions;
+ * RemoveAll and RemoveTo close several pages in one call, down to the root or to a named page.
+ * Static state is reset by _init when the root awakes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,7 +86,7 @@
 	private static List<Page>			listPage = new List<Page>();
 	/// <summary>
 	/// Top pages waiting while another Top page holds focus; RemoveTop registers them in order, one
-	/// per removal.
+	/// per removal. RemoveAll with Top pages included destroys them instead.
 	/// </summary>
 	private static List<Page>			listTopReserved = new List<Page>();
     /// <summary>
@@ -761,19 +762,25 @@
 	{
         Page last = null;
 		if (incTopLayer == false)
-		{
-			for (int i = listPage.Count - 1; i > -1; i--)
-			{
-				if (listPage[i].layout == Layout.Top) continue;
-				last = listPage[i];
-				break;
-			}
-		}
+			last = GetTopNonTopPage();
 		else last = focused;
 
 		// Nothing happens when the stack holds only Top pages or is empty.
 		if (last == null) return;
 		RemoveTop(last);
+	}
+	/// <summary>
+	/// Topmost stacked page whose layout is not Top, or null when there is none.
+	/// </summary>
+	private static Page	GetTopNonTopPage()
+	{
+		for (int i = listPage.Count - 1; i > -1; i--)
+		{
+			if (listPage[i].layout == Layout.Top) continue;
+			return listPage[i];
+		}
+
+		return null;
 	}
 	/// <summary>
 	/// Takes the page out of the stack; a PageTiny that has not finished hiding runs Hide(true),
@@ -841,6 +848,81 @@
 	}
 
 	/// <summary>
+	/// Closes pages one by one through RemoveTop and returns how many were closed. With false,
+	/// every non-Top page goes and Top pages stay; with true, reserved Top pages are destroyed
+	/// first and every stacked page goes, so only the root is left. Does nothing while
+	/// prohibit_register is set.
+	/// </summary>
+	public static int	RemoveAll(bool incTopLayer = false)
+	{
+		if (prohibit_register == true)
+			return 0;
+
+		int removed = 0;
+		if (incTopLayer)
+		{
+			// Otherwise each closed Top page would let the next reserved one in.
+			for (int i = 0; i < listTopReserved.Count; i++)
+				if (listTopReserved[i] != null) Destroy(listTopReserved[i].gameObject);
+			listTopReserved.Clear();
+
+			// The last entry is removed rather than focused, which is the root once the list is
+			// empty.
+			while (listPage.Count > 0)
+			{
+				RemoveTop(listPage[listPage.Count - 1]);
+				removed++;
+			}
+		}
+		else
+		{
+			Page last = GetTopNonTopPage();
+			while (last != null)
+			{
+				RemoveTop(last);
+				removed++;
+				last = GetTopNonTopPage();
+			}
+		}
+
+		return removed;
+	}
+
+	/// <summary>
+	/// Closes the non-Top pages above the topmost non-Top page named page_name, which stays open
+	/// and takes focus, and returns how many were closed. Returns 0 without closing anything when
+	/// no such page is stacked or while prohibit_register is set.
+	/// </summary>
+	public static int	RemoveTo(string page_name)
+	{
+		if (prohibit_register == true)
+			return 0;
+
+		Page target = null;
+		for (int i = listPage.Count - 1; i > -1; i--)
+		{
+			if (listPage[i].layout == Layout.Top) continue;
+			if (listPage[i].name != page_name) continue;
+			target = listPage[i];
+			break;
+		}
+
+		if (target == null)
+			return 0;
+
+		int removed = 0;
+		Page last = GetTopNonTopPage();
+		while (last != null && last != target)
+		{
+			RemoveTop(last);
+			removed++;
+			last = GetTopNonTopPage();
+		}
+
+		return removed;
+	}
+
+	/// <summary>
 	/// Network clients are pumped every frame. The game checks run only after an account UID other
 	/// than -1 is known.
 	/// </summary>
@@ -1019,7 +1101,8 @@
 	/// <summary>
 	/// "+PopupShop,Type:8" plays the window sound, opens PopupShop and passes "Type:8" to
 	/// InterpretOption. "&gt;Guild" loads Guild; a "&gt;" command uses the whole rest of the
-	/// string, commas included. Other commands match on the text before the first comma.
+	/// string, commas included. Other commands match on the text before the first comma;
+	/// "close_to,PopupShop" closes the pages above the topmost PopupShop.
 	/// </summary>
 	public override void ExcuteCommand(string cmd)
 	{
@@ -1139,6 +1222,12 @@
 				break;
 			case "close_page": RemoveTop(); break;
 			case "close_page_true": RemoveTop(true); break;
+			case "close_all": RemoveAll(false); break;
+			case "close_all_true": RemoveAll(true); break;
+			case "close_to":
+				if (arg.Length > 1)
+					RemoveTo(arg[1]);
+				break;
             case "close_talkbox":
                             if (PageTalkBox.obj != null)
                                 RemoveTop(PageTalkBox.obj);
